The goose tests cover each rule only on its happy path. Nothing pins down what happens when a gaggle has no room left, whether gaggles stay within the configured minimum and maximum size, or whether the goose is listed once when the same moon is landed on twice. Nothing checks a player inside the ship, hits on a dead goose, an old goose before the ship phase, or landing on the lake with TestForce off. The class also leaves the goose type's spawned-today count changed after a test. I want these edges covered and that count put back after each test.

The class covers a lot of ground: the forced test goose on the lake, injection onto other moons, gaggle room, the warning cooldown, hits and death, peck gates, power pools and ship-phase despawn. Each rule is shown for one or two inputs, mostly in the middle of its range. The weak spots are the boundaries. That is where a refactor of the goose logic would most likely slip without any test failing.

The first gap is in the fixture itself. The saved tuple snapshots TestForce, AllMoons, GaggleChance, GaggleMin, GaggleMax and Type.MaxCount, and Dispose writes them back. The gaggle room test also writes type.numberSpawned, setting it to 7 and later to 0. Under the present lines it ends at 1, because one companion raises it, and nothing puts it back. GooseAI.Type is a static, so that count probably survives into whatever test runs next on the shared host. I will widen the tuple to seven items by adding Type.numberSpawned. It is an int, since the test assigns int literals to it. Dispose will restore it with the rest. The summary above the field and the class summary both name only statics, so I will reword them to mention the spawned-today count.

From the existing gaggle test the room rule reads as MaxCount minus the larger of spawned-today and geese alive. The leader counts as alive, and only companions raise numberSpawned: 7 becomes 10 with three companions, and 0 becomes 1 with one. The tests only show a positive room. The cases where the room is exactly zero or below zero are not covered, and they are where an off-by-one or a negative loop bound would hide. I will add a test that sets GaggleChance to 1 and the size to 4, then spawns three leaders far from the player. With numberSpawned 10 and MaxCount 10 the room is 10 − max(10, 1) = 0, so no companions come and the count stays 10. With numberSpawned 12 the room is 10 − max(12, 2) = −2, and again there are none and the count stays 12. Then numberSpawned 0 with MaxCount 2 and three geese alive gives 2 − max(0, 3) = −1. That case makes the alive side of the max do the limiting, which the existing test touches only once. The scene must then hold exactly three geese. That holds because Vow has no goose in its lists without AllMoons, and LandOnVow sets spawnInterval to 1000 so no spawn round adds any.

The size range is the other gaggle gap. Every existing gaggle uses GaggleMin equal to GaggleMax, so a random draw that ignored one bound, or treated the maximum as exclusive in the wrong way, would go unnoticed. The tests read a gaggle of size n as the leader plus n − 1 companions: size 2 gives one companion, and size 5 allows four. I will set the range to 2–4 and MaxCount to 100, so the room is never what limits the gaggle. Then I spawn eight leaders 40 m apart along z = −100, well away from the player at z = 100. After each spawn I check that the new companions number between 1 and 3. At the end the companion total must equal numberSpawned, and every companion must carry the gaggle pool. For that check I compare powerPool with == against GooseSpawns.Kind.GaggleCompanion, just as the existing test does. The tags test compares powerPool against integers, so I avoid guessing whether it is an enum or an int.

Both gaggle tests and later lines need to count companions. I will add a small Companions helper next to Plays and Geese that counts the geese in the scene with companion set. The existing tests keep their inline queries as they are.

For injection, the existing test lands on Vow once without AllMoons and once with it. It never lands twice with AllMoons on. If the inject step appends to the level's list on every landing, a second landing would list the goose twice and double its effective weight. Each LandOnVow calls StartGame, but the level objects are probably the same ones across landings, so a duplicate could survive. The new test lands twice with AllMoons on and expects exactly one outside entry at GooseAI.Rarity, and still no daytime entry.

The forced test goose is shown only with TestForce on. I want the converse: route to the lake with TestForce explicitly false, land on the same seed 6010, and expect no "TEST goose spawned" line. LogLine can return null, because the first test asserts NotNull on it. The lake's outside and daytime lists should still hold the goose once at its own rarity, since TestForce does not change the rarity in the first test. No goose should stand within 1 m of the spot 18 m out from the elevator.

LandOnVow clears isInHangarShipRoom on purpose, which suggests the goose probably ignores players inside the ship. Nothing pins that down. The new test puts the player 12 m from the spawn point, the same distance that starts a warning within 0.3 s in the cooldown test, but marked as inside the ship. After 3 s the goose must still be in state 0 with no hiss played. Then the player steps out at 12 m from wherever the goose now stands, which is how the cooldown test repositions. After 0.3 s the goose must be in state 1 and health still 100. The repositioning matters because the goose may drift while idle.

For death, the existing test only checks that the killing hit plays one big honk and one death honk and that the body tips over. A dead goose that still reacts to HitEnemy, or that keeps its charge logic running while touching the player, would slip past. I will spawn a goose on the player and kill it with one hit of GooseAI.Hp. After noting the honk counts, another one-point hit must leave isEnemyDead true and play no further goose_honk_big or goose_honk3. Three seconds of touching must then produce no goose_peck and leave health at 100. This relies on AudioSource.Played starting empty for each game. The cooldown test already relies on that when it expects exactly one hiss.

Ship-phase despawn is shown at 13 s (kept) and 16 s (gone), both inside the ship phase. The test never shows that age alone does nothing outside the ship phase. The new test lets the goose reach 20 s with inShipPhase false and expects it still spawned. It then sets the ship phase and plays one more second, and by then the goose must be destroyed.

I considered folding the new cases into the existing tests as extra phases, for instance adding the zero-room case onto the end of the gaggle room test. That would make one failure hide the next and tangle the expected counts. The gaggle test's arithmetic already depends on the exact number of geese alive. Separate facts keep each boundary independent and keep the existing checks exactly as strict as they are. No existing assertion changes.

Each new test places the player explicitly, far off, on the goose, or at 12 m. All the changed statics go through the widened Dispose, so none of these tests leaks state into another. The ship-player and dead-goose tests never touch numberSpawned. The two gaggle tests set it themselves before spawning, and Dispose now restores it.

@@ -9,16 +9,16 @@
 namespace LakeNoodle.Tests;
 
 /// <summary>
-/// xUnit calls Dispose after each test, which puts back the goose statics a test changed.
+/// xUnit calls Dispose after each test, which puts back the goose statics and the goose type's counts a test changed.
 /// </summary>
 public class GooseTests : HostTest, IDisposable
 {
     /// <summary>
-    /// Snapshots the goose's static config and its type's MaxCount when the test class is made.
+    /// Snapshots the goose's static config, its type's MaxCount and its spawned-today count when the test class is made.
     /// </summary>
-    readonly (bool, bool, float, int, int, int) saved = (GooseAI.TestForce, GooseAI.AllMoons, GooseAI.GaggleChance, GooseAI.GaggleMin, GooseAI.GaggleMax, GooseAI.Type.MaxCount);
+    readonly (bool, bool, float, int, int, int, int) saved = (GooseAI.TestForce, GooseAI.AllMoons, GooseAI.GaggleChance, GooseAI.GaggleMin, GooseAI.GaggleMax, GooseAI.Type.MaxCount, GooseAI.Type.numberSpawned);
     public GooseTests(HostFixture f) : base(f) { }
-    public void Dispose() => (GooseAI.TestForce, GooseAI.AllMoons, GooseAI.GaggleChance, GooseAI.GaggleMin, GooseAI.GaggleMax, GooseAI.Type.MaxCount) = saved;
+    public void Dispose() => (GooseAI.TestForce, GooseAI.AllMoons, GooseAI.GaggleChance, GooseAI.GaggleMin, GooseAI.GaggleMax, GooseAI.Type.MaxCount, GooseAI.Type.numberSpawned) = saved;
 
     /// <summary>
     /// Counts played clips whose name starts with the given goose clip prefix, so "goose_honk"
@@ -26,6 +26,8 @@
     /// </summary>
     static int Plays(string clip) => AudioSource.Played.Count(p => p.clip.name.StartsWith("LakeNoodle_" + clip));
     static List<SpawnableEnemyWithRarity> Geese(List<SpawnableEnemyWithRarity> list) => list.Where(e => e.enemyType == GooseAI.Type).ToList();
+    /// <summary>Counts the geese now in the scene that came as gaggle companions.</summary>
+    static int Companions() => UnityEngine.Object.FindObjectsOfType<GooseAI>().Count(g => g.companion);
 
     /// <summary>Lands on the Vow moon (no camp to build) with the player out of the ship at the given spot; geese come alone
     /// and no spawn round runs (no nodes to patrol to).</summary>
@@ -84,6 +86,22 @@
     }
 
     [Fact]
+    public void WithoutTestForceTheLakeSpawnsNoTestGooseButStillListsTheGoose()
+    {
+        // TestForce stays off, so the same seed must not log the test goose.
+        GooseAI.TestForce = false;
+        var sor = RouteToLake();
+        GameHost.Land(6010);
+        Assert.Null(LogLine("TEST goose spawned"));
+        // The lake lists the goose once, at its own rarity, whether or not the test goose is forced.
+        Assert.Equal(GooseAI.Rarity, Assert.Single(Geese(sor.currentLevel.OutsideEnemies)).rarity);
+        Assert.Equal(GooseAI.Rarity, Assert.Single(Geese(sor.currentLevel.DaytimeEnemies)).rarity);
+        // No goose waits at the test goose's spot 18 m out on x and z from the elevator.
+        var spot = sor.elevatorTransform.position + new Vector3(18f, 0f, 18f);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GooseAI>(), g => Vector3.Distance(g.transform.position, spot) < 1f);
+    }
+
+    [Fact]
     public void InjectAddsTheGooseToAnotherMoonsOutsideListOnlyWithSpawnOnAllMoons()
     {
         // Without SpawnOnAllMoons, Vow gets no goose. With it, the goose joins the outside list
@@ -91,6 +109,18 @@
         var sor = LandOnVow(Vector3.zero);
         Assert.Empty(Geese(sor.currentLevel.OutsideEnemies));
         GooseAI.AllMoons = true;
+        sor = LandOnVow(Vector3.zero);
+        Assert.Equal(GooseAI.Rarity, Assert.Single(Geese(sor.currentLevel.OutsideEnemies)).rarity);
+        Assert.Empty(Geese(sor.currentLevel.DaytimeEnemies));
+    }
+
+    [Fact]
+    public void InjectListsTheGooseOnceWhenTheSameMoonIsLandedOnAgain()
+    {
+        // With SpawnOnAllMoons, a second landing on Vow must not add a second goose entry.
+        GooseAI.AllMoons = true;
+        var sor = LandOnVow(Vector3.zero);
+        Assert.Single(Geese(sor.currentLevel.OutsideEnemies));
         sor = LandOnVow(Vector3.zero);
         Assert.Equal(GooseAI.Rarity, Assert.Single(Geese(sor.currentLevel.OutsideEnemies)).rarity);
         Assert.Empty(Geese(sor.currentLevel.DaytimeEnemies));
@@ -115,6 +145,29 @@
         Spawn(new Vector3(20f, 0.3f, 0f));
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<GooseAI>().Count(g => g.companion));
         Assert.Equal(1, type.numberSpawned);
+    }
+
+    [Fact]
+    public void NoGaggleRoomMeansALoneLeaderAndAnUnchangedCount()
+    {
+        // The player stands 100 m away, so the geese don't react while spawning.
+        LandOnVow(new Vector3(0f, 0.3f, 100f));
+        (GooseAI.GaggleChance, GooseAI.GaggleMin, GooseAI.GaggleMax) = (1f, 4, 4);
+        var type = GooseAI.Type;
+        (type.numberSpawned, type.MaxCount) = (10, 10);   // 10 - max(10 spawned, 1 alive): no room
+        Spawn(new Vector3(0f, 0.3f, 0f));
+        Assert.Equal(0, Companions());
+        Assert.Equal(10, type.numberSpawned);
+        type.numberSpawned = 12;                          // 10 - max(12 spawned, 2 alive): below zero, still none
+        Spawn(new Vector3(20f, 0.3f, 0f));
+        Assert.Equal(0, Companions());
+        Assert.Equal(12, type.numberSpawned);
+        (type.numberSpawned, type.MaxCount) = (0, 2);     // 2 - max(0 spawned, 3 alive): the geese alive fill it
+        Spawn(new Vector3(40f, 0.3f, 0f));
+        Assert.Equal(0, Companions());
+        Assert.Equal(0, type.numberSpawned);
+        // Only the three leaders stand on the moon.
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<GooseAI>().Count());
     }
 
     [Fact]
@@ -143,6 +196,25 @@
     }
 
     [Fact]
+    public void APlayerInsideTheShipIsNeitherWarnedNorPecked()
+    {
+        // The player stands 12 m from where the goose will spawn, but counts as inside the ship.
+        var sor = LandOnVow(new Vector3(12f, 0.3f, 0f));
+        var p = sor.localPlayerController;
+        p.isInHangarShipRoom = true;
+        var goose = Spawn(new Vector3(0f, 0.3f, 0f));
+        GameHost.PlayDay(3f);
+        Assert.Equal(0, goose.currentBehaviourStateIndex);
+        Assert.Equal(0, Plays("goose_hiss"));
+        // Stepping out 12 m from the goose lets a warning start as it would for any player there.
+        p.isInHangarShipRoom = false;
+        p.transform.position = goose.transform.position + new Vector3(12f, 0f, 0f);
+        GameHost.PlayDay(0.3f);
+        Assert.Equal(1, goose.currentBehaviourStateIndex);
+        Assert.Equal(100, p.health);
+    }
+
+    [Fact]
     public void AHitChargesTheHitterAndTheLastHitKills()
     {
         var sor = LandOnVow(new Vector3(20f, 0.3f, 0f));   // beyond WarnRange
@@ -164,6 +236,26 @@
         Assert.Equal((big + 1, death + 1), (Plays("goose_honk_big"), Plays("goose_honk3")));   // the hit's honk, the death honk
         GameHost.PlayDay(2f);
         Assert.InRange(goose.transform.eulerAngles.z, 70f, 81f);   // tipped onto its side
+    }
+
+    [Fact]
+    public void ADeadGooseNeitherHonksAgainNorPecks()
+    {
+        // The goose spawns right on the player, and one hit of its full HP kills it at once.
+        var at = new Vector3(0f, 0.3f, 0f);
+        var p = LandOnVow(at).localPlayerController;
+        var goose = Spawn(at);
+        goose.HitEnemy(GooseAI.Hp, p, true, 1);
+        Assert.True(goose.isEnemyDead);
+        var (big, death) = (Plays("goose_honk_big"), Plays("goose_honk3"));
+        // A further hit on the body changes nothing and plays no honk.
+        goose.HitEnemy(1, p, true, 1);
+        Assert.True(goose.isEnemyDead);
+        Assert.Equal((big, death), (Plays("goose_honk_big"), Plays("goose_honk3")));
+        // Touching the player for 3 s, the dead goose never pecks.
+        GameHost.PlayDay(3f);
+        Assert.Equal(0, Plays("goose_peck"));
+        Assert.Equal(100, p.health);
     }
 
     [Fact]
@@ -229,6 +321,29 @@
     }
 
     [Fact]
+    public void EveryGaggleStaysWithinGaggleMinAndGaggleMax()
+    {
+        // The player stands 100 m away, and the room is ample, so only the size range limits each gaggle.
+        LandOnVow(new Vector3(0f, 0.3f, 100f));
+        (GooseAI.GaggleChance, GooseAI.GaggleMin, GooseAI.GaggleMax) = (1f, 2, 4);
+        var type = GooseAI.Type;
+        (type.numberSpawned, type.MaxCount) = (0, 100);
+        int total = 0;
+        // A gaggle of size n brings n - 1 companions, so each leader must bring 1 to 3.
+        for (int i = 0; i < 8; i++)
+        {
+            int before = Companions();
+            Spawn(new Vector3(40f * i, 0.3f, -100f));
+            int added = Companions() - before;
+            Assert.InRange(added, 1, 3);
+            total += added;
+        }
+        // Only companions raise the spawned-today count, and every one of them draws on the gaggle pool.
+        Assert.Equal(total, type.numberSpawned);
+        Assert.Equal(total, UnityEngine.Object.FindObjectsOfType<GooseAI>().Count(g => g.companion && g.powerPool == GooseSpawns.Kind.GaggleCompanion));
+    }
+
+    [Fact]
     public void GeeseDespawnInTheShipPhaseOnceFifteenSecondsOld()
     {
         // The player is far away, so the goose never engages.
@@ -244,4 +359,19 @@
         // Unity's equality reports a destroyed object as null.
         Assert.True(goose == null);
     }
+
+    [Fact]
+    public void AnOldGooseStaysUntilTheShipPhaseBegins()
+    {
+        // The player is far away, so the goose never engages.
+        var sor = LandOnVow(new Vector3(100f, 0.3f, 0f));
+        var goose = Spawn(Vector3.zero);
+        // Twenty seconds old outside the ship phase, the goose is still spawned.
+        GameHost.PlayDay(20f, null, 0.1f);
+        Assert.True(goose.NetworkObject.IsSpawned);
+        // Once the ship phase begins it is already past fifteen seconds old, so it goes within a second.
+        sor.inShipPhase = true;
+        GameHost.PlayDay(1f, null, 0.1f);
+        Assert.True(goose == null);
+    }
 }
